Agent charters that carry no tenant are shared by everyone, but the tenant scope only knows the task rule, where an unset owner does not match a tenant. Each charter check must add its own exception. Tenant scope should answer this itself, for single items and lists.

CanSee has two ways to say yes: the caller has no tenant, or the caller's tenant equals the owner's by ordinal comparison. A null owner therefore never matches a tenant-bound caller, which is what tasks want. Charters read null the other way: no tenant means the charter is for everybody. The places that check charters, two list filters and one single lookup, each put their own null test on TenantId beside the CanSee call. The rule works, but it lives in the callers, and a new charter check has to remember it.

I want the second rule stated next to the first. Loosening CanSee itself is not an option, because task checks go through it too and an unset owner there would become visible to every tenant. A boolean parameter on CanSee would keep one method, but call sites would read poorly and the two meanings of null would be easy to mix up. So I add CanSeeShared, which accepts a null owner and otherwise defers to CanSee, keeping the tenant comparison in one place. VisibleShared applies it to a list, working out the caller's tenant once; it needs only the owner of each item, so it is synchronous.

For caller "acme" and owner null, CanSee gives false and continues to; CanSeeShared gives true. For caller "acme" and owner "globex", both give false. Given owners null, "globex" and "acme", VisibleShared keeps the first and third for "acme", in that order, and all three when the caller has no tenant. An empty-string owner is not null, so it is not treated as shared.

The class comment speaks only of tasks, so it should mention the shared case, and the new method's comment should warn against using it for tasks. Existing callers compile and behave as they do now; moving the charter checks over can follow separately. Tests should pin the null owner under both rules, a foreign owner, a caller without a tenant, and the order of the filtered list.

@@ -8,6 +8,7 @@
 /// Tenant scope. A task's owner is the TenantId it was enqueued with;
 /// requests with the agentplatform:tenant claim see only their own
 /// tenant's tasks. A request without the claim (anonymous runs:read=allow mode) is not filtered.
+/// Agent charters may have no tenant; those are shared, and every tenant sees them.
 /// </summary>
 public static class TenantScope
 {
@@ -18,6 +19,22 @@
     /// <summary>Whether a request of tenant <paramref name="callerTenant"/> (null: unrestricted) sees a task of owner <paramref name="ownerTenant"/> (null: unset).</summary>
     public static bool CanSee(string? callerTenant, string? ownerTenant)
         => callerTenant is null || string.Equals(callerTenant, ownerTenant, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Like <see cref="CanSee"/>, but for things that tenants may share, such as agent charters:
+    /// an <paramref name="ownerTenant"/> of null means shared, so every caller sees it.
+    /// Not for tasks, where an unset owner does not match any tenant.
+    /// </summary>
+    public static bool CanSeeShared(string? callerTenant, string? ownerTenant)
+        => ownerTenant is null || CanSee(callerTenant, ownerTenant);
+
+    /// <summary>List filter for things that tenants may share: keeps the items the caller sees, in the original order.</summary>
+    public static List<T> VisibleShared<T>(
+        ClaimsPrincipal user, IEnumerable<T> items, Func<T, string?> ownerOf)
+    {
+        var caller = Of(user);
+        return items.Where(item => CanSeeShared(caller, ownerOf(item))).ToList();
+    }
 
     public static async Task<bool> CanSeeTaskAsync(
         ClaimsPrincipal user, TaskId taskId, ITaskLifecycleStore lifecycle, CancellationToken ct)
